A settings menu root shows its text id in digits until real text is set. If the text it is then given is null, empty or only spaces, as can happen when a language has no translation, the root ends up with a blank header and nobody can tell what is missing. The root should show its text id in that case; real text must appear exactly as supplied.

The constructor of TreesModel already has an answer for a root without text: it stores LanId and starts m_Header as that id written in digits. The Header setter does not know about this. It stores whatever it is given and raises the change, so the first blank value wipes out the placeholder. I know that the menu view model fills the root with the result of CommonFunc.GetLanguageStr for root.LanId. Whether that function gives null, an empty string or something else for an unknown id still has to be checked, but the setter accepts all of these today, and each one leaves a root row that can probably be expanded but has no label.

Take a root built with the id 100. Under the present lines Header starts as "100"; setting it to "" makes it "", and setting it to null makes it null. With the new lines both assignments give "100", and so does a value of three spaces. Setting "Extensions" gives "Extensions" before and after. I do not trim real text, so " Extensions" keeps its leading space; the setter only decides whether there is something to read, not how it should look.

I could put the check at the place where the language text is looked up, but the placeholder rule belongs to this class, and any other caller that sets Header would still be able to blank it. Another way is to ignore a blank value and keep the old header. That is worse when the language changes: the root would go on showing text from the previous language, which looks correct and hides the gap. Falling back to the id is honest, and it gives a maintainer the exact number to look up. Throwing an exception is out of proportion for a missing translation.

The rule then has two users, the constructor and the setter, so I want it in one small private method, HeaderOrLanId, and not as two copies that can drift apart. The constructor passes null, meaning that no text is known yet. This works only because LanId is assigned on the line before, so the order of those two statements now matters and deserves a comment. The starting value stays the same, since the method writes the same id in the same way.

The setter must still raise the change for Header on every assignment, including when it falls back, because a bound view has to move from the old text to the digits. A test should pin down that a new root shows its id, that null, an empty string and spaces each bring the id back after real text has been set, that real text is returned unchanged, and that PropertyChanged fires for Header in the fallback case too. The one thing a caller can notice is that a blank value no longer reads back as it was set.

@@ -116,8 +116,9 @@
         public TreesModel(int lanId)
         {
             LanId = lanId;
-            // Header starts as the text id written in digits until a caller sets real text.
-            m_Header = lanId.ToString();
+            // No text is known yet, so Header starts as the text id written in digits until a
+            // caller sets real text. LanId must be assigned before this line.
+            m_Header = HeaderOrLanId(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,10 +127,29 @@
 
         public ObservableCollection<MenuTreeModel> Children { get; } = new ObservableCollection<MenuTreeModel>();
 
+        /// <summary>
+        /// The text shown for this root. Setting blank text (null, empty or only white space)
+        /// brings back the text id in digits, so the root never shows without a label.
+        /// </summary>
         public string Header
         {
             get { return m_Header; }
-            set { m_Header = value; OnPropertyChanged("Header"); }
+            set
+            {
+                // A blank value does not keep the previous text, because that text may belong to
+                // another language.
+                m_Header = HeaderOrLanId(value);
+                OnPropertyChanged("Header");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is something to read in it, otherwise the text
+        /// id of this root written in digits.
+        /// </summary>
+        private string HeaderOrLanId(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? LanId.ToString() : text;
         }
 
         public bool IsExpanded
